The events button on the HUD never shows a working countdown. Its visibility flag is never set, so it stays false. The countdown text is read only when bindings are first built, so it never ticks. A calendar change leaves the cycling icon pointing past the end of a shorter list, so the icon is blank for up to fifteen seconds. The button should show the countdown only when the calendar holds events or action-event ladders, and refresh it every second while shown. After any calendar change, the icon should point at a valid entry straight away.

Today the button binds three things. `ShowEventsTimer` is a private auto-property marked `[Bindable]`. `TimerEventsText` formats `GetMinTimer()` with `ToTimerStr(true)`. `EventIcon` picks an icon for the entry at `eventIconIndex`. Nothing in the class ever assigns `ShowEventsTimer`, so it holds the default `false` for the button's whole life. `OnCalendarChanged` raises a property-changed notification for it, but that only makes the binding re-read the same `false`. Whatever the flag drives on screen never turns on.

The countdown has a separate problem. `TimerEventsText` is a computed getter, but nothing raises a change for it. It is read when `MakeBindReadyAndRebindAll` runs in `OnInitialize`, and after that the binding has no reason to read it again. A countdown that is rendered once and then never refreshed is a frozen timestamp. The only repeating work the class does is the 15-second `InvokeRepeating` for the icon.

The icon index is the third weak spot. When the calendar shrinks, `eventIconIndex` can sit beyond the new end. The `EventIcon` getter catches this and returns `null`, which keeps it safe, but the icon stays blank until the next 15-second step. For example, with three entries and `eventIconIndex` at 2, suppose the calendar drops to one entry. The getter sees 2 ≥ 1 and returns null. Only the next `UpdateEventIconIndex` call moves the index to 3, which is ≥ 1, so it wraps to 0. Nothing calls `RaisePropertyChanged("EventIcon")` on a calendar change.

`UpdateEventIconIndex` also does pointless work when there is nothing to cycle. With an empty list, the index goes from 0 to 1, wraps back to 0, and `EventIcon` is raised every 15 seconds. With a single entry it does the same and re-raises an icon that has not changed.

`GetCalendarEventsList` has a quieter risk. It takes whatever `GetEvents()` returns and calls `AddRange` with the ladders on that same list. If the manager hands back its own list rather than a copy, every call appends the action-event ladders into the manager's data. Counts would then grow on each call. This matters more once I start deciding visibility from the entry count. I cannot be sure `GetEvents` returns a copy, so I will build a fresh list in this method. That costs one small allocation per call and removes the question. Ordinary events still come first and ladders after, so the index still runs over both in the same order.

For visibility I will tie `ShowEventsTimer` to "the combined list is not empty". I considered deriving it from `GetMinTimer()`, but I do not know that method's return type here, and comparing it against zero would mean guessing. The entry count comes from a method already in this class, and it matches what the countdown is about: there is no next event to count down to when there are no entries. I keep the property as an auto-property with a private setter, so the binding contract stays the same. The flag is simply assigned now.

The assignment has to happen in two places. In `OnInitialize` I set the flag before `MakeBindReadyAndRebindAll`, so the first binding pass already reads the right value. I do not raise notifications there, because the bindings are not ready yet and the rebind reads everything anyway. On a calendar change, a new `RefreshCalendarState` does the work. It counts the entries once, sets `ShowEventsTimer`, and resets `eventIconIndex` to 0 if it is no longer below the count. Then it raises `ShowEventsTimer`, `TimerEventsText` and `EventIcon`, so all three bound values catch up at once. `OnCalendarChanged` keeps its name and listener registration and just calls this method.

For the ticking countdown I add a second `InvokeRepeating` with a one-second interval. Its target, `UpdateTimerText`, raises `TimerEventsText` only while `ShowEventsTimer` is true, since a hidden label needs no refresh. I could have refreshed the text from `Update`. But the class already uses `InvokeRepeating` by name for the icon, and one notification per second is all a seconds-resolution countdown needs. I move both intervals into named constants, keeping 15 seconds for the icon. The comment that warns about renaming now covers both method names, because both are looked up by string.

`UpdateEventIconIndex` gets an early exit for zero or one entries. In that case it forces the index to 0 and raises `EventIcon` only if the index actually changed. This covers a list that shrank without a calendar notification: the icon is fixed within one tick instead of staying null. With two or more entries it behaves as before. The index is incremented, wraps to 0 when it reaches the count, and `EventIcon` is raised. With three events, index 2 still becomes 3 and wraps to 0.

Working through the examples under the new code: with an empty calendar, `ShowEventsTimer` is false at startup, the one-second tick does nothing, and the icon tick leaves the index at 0 without raising. With three events and the index at 2, a calendar change down to one entry clamps the index to 0 immediately and raises `EventIcon`, so that entry's icon shows with no blank gap. If the calendar later grows back, the next change sets `ShowEventsTimer` to true and the countdown starts refreshing every second.

I also tidy the `EventIcon` getter so it reads the current entry into one local instead of indexing the list four times. It keeps the null and bounds guard, and its comment stays true: the bounds check still protects against a list that changed between notifications. Every kind outside the three handled cases still yields null. The class header comment is rewritten to describe the new behaviour. Its old claim that calendar changes "only re-raise the ShowEventsTimer binding" would otherwise be false.

`OpenEvents` stays public and unchanged, since the HUD scene wires it to the button by name. No other public surface exists in this class, so nothing outside it should notice anything except correct behaviour on screen. The calendar manager calls used here are `GetEvents`, `GetLadders(LadderTimeKind.ActionEvent)`, `GetMinTimer` and `ListenEventsCalendarChanged`, all called exactly as before.

A test should pin down several things. `ShowEventsTimer` must be false with no events and no ladders, and true when only ladders exist. A calendar change that shrinks the list must bring `eventIconIndex` back into range and raise `EventIcon`. `UpdateTimerText` must raise nothing while hidden. Repeated calls to `GetCalendarEventsList` must return the same count and must not grow the list that `GetEvents` returned.

@@ -1,8 +1,10 @@
 /*
  * Drives the HUD events button. It binds a countdown built from the calendar's minimum timer and
- * an icon that cycles through calendar events and action-event ladders. Calendar changes only
- * re-raise the ShowEventsTimer binding. A repeating call every 15 seconds steps the icon to the
- * next event, and clicking opens the events tab.
+ * an icon that cycles through calendar events and action-event ladders. The countdown is shown only
+ * while the calendar holds at least one event or ladder, and its text is refreshed every second
+ * while shown. Calendar changes recompute that visibility, keep the icon index inside the new list
+ * and refresh the icon and the countdown. A repeating call every 15 seconds steps the icon to the
+ * next event when there is more than one, and clicking opens the events tab.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
         /// </summary>
         private int eventIconIndex;
 
+        private const float IconCycleIntervalSeconds = 15f;
+        private const float TimerRefreshIntervalSeconds = 1f;
 
+        /// <summary>
+        /// True while the calendar holds at least one event or action-event ladder. Recomputed on
+        /// every calendar change, so the countdown is hidden when there is nothing to count down to.
+        /// </summary>
         [Bindable]
         private bool ShowEventsTimer { get; set; }
 
@@ -53,19 +61,20 @@
                     return null;
 
                 AsyncSprite resultIcon = null;
+                var item = eventsList[eventIconIndex];
 
                 // The icon source depends on the event kind, and any other kind leaves the result
                 // null.
-                switch (eventsList[eventIconIndex].Kind)
+                switch (item.Kind)
                 {
                     case CalendarEventKind.Everyday:
-                        resultIcon = IconPreloader.LoadEventIcon(eventsList[eventIconIndex].KingdomEventDerscriptor.Boost.Kind);
+                        resultIcon = IconPreloader.LoadEventIcon(item.KingdomEventDerscriptor.Boost.Kind);
                         break;
                     case CalendarEventKind.Monster:
-                        resultIcon = IconPreloader.LoadEventMonsterIcon(Data.GetMonsterKindStr(eventsList[eventIconIndex].MonsterKindId));
+                        resultIcon = IconPreloader.LoadEventMonsterIcon(Data.GetMonsterKindStr(item.MonsterKindId));
                         break;
                     case CalendarEventKind.LadderEvent:
-                        resultIcon = IconPreloader.LoadEventIcon(eventsList[eventIconIndex].LadderId.DescriptorId.GoalKind);
+                        resultIcon = IconPreloader.LoadEventIcon(item.LadderId.DescriptorId.GoalKind);
                         break;
                 }
 
@@ -75,13 +84,23 @@
 
         private void UpdateEventIconIndex()
         {
+            var evcount = GetCalendarEventsList().Count;
+
+            // With zero or one entries there is nothing to step to. The index is held at 0, and the
+            // binding is only disturbed if the index had to move back into range.
+            if (evcount <= 1)
+            {
+                if (eventIconIndex != 0)
+                {
+                    eventIconIndex = 0;
+                    RaisePropertyChanged("EventIcon");
+                }
+                return;
+            }
+
             eventIconIndex++;
 
-            var ev = GetCalendarEventsList();
-            var evcount = ev.Count;
-
             // Example: with 3 events, index 2 becomes 3, which is not below 3, so it wraps to 0.
-            // With an empty list, the index goes to 1 and then back to 0.
             if (eventIconIndex >= evcount)
                 eventIconIndex = 0;
 
@@ -89,9 +108,23 @@
             RaisePropertyChanged("EventIcon");
         }
 
+        private void UpdateTimerText()
+        {
+            // Nothing is on screen to refresh while the countdown is hidden.
+            if (!ShowEventsTimer)
+                return;
+
+            RaisePropertyChanged("TimerEventsText");
+        }
+
         private List<CalendarItemData> GetCalendarEventsList()
         {
-            List<CalendarItemData> eventsList = Game.State.EventsCalendarManager.GetEvents() ?? new List<CalendarItemData>();
+            // A fresh list is built on every call so that appending ladders never writes into a
+            // list the calendar manager may still own.
+            var eventsList = new List<CalendarItemData>();
+            List<CalendarItemData> events = Game.State.EventsCalendarManager.GetEvents();
+            if (events != null)
+                eventsList.AddRange(events);
 
             // Ordinary events come first and action-event ladders follow, so the icon index runs
             // over both in that order.
@@ -104,7 +137,22 @@
 
         private void OnCalendarChanged()
         {
+            RefreshCalendarState();
+        }
+
+        private void RefreshCalendarState()
+        {
+            var evcount = GetCalendarEventsList().Count;
+
+            ShowEventsTimer = evcount > 0;
+
+            // A shrunken list must not leave the icon pointing past its end until the next cycle.
+            if (eventIconIndex >= evcount)
+                eventIconIndex = 0;
+
             RaisePropertyChanged("ShowEventsTimer");
+            RaisePropertyChanged("TimerEventsText");
+            RaisePropertyChanged("EventIcon");
         }
 
 
@@ -112,9 +160,14 @@
         {
             Game.State.EventsCalendarManager.ListenEventsCalendarChanged(_lifetime, OnCalendarChanged);
 
-            // The method is looked up by name: the first call comes after 15 s, then one every 15
-            // s. Renaming UpdateEventIconIndex would silently stop the cycling.
-            InvokeRepeating("UpdateEventIconIndex", 15, 15);
+            // Set before binding so the first pass already reads the right visibility.
+            ShowEventsTimer = GetCalendarEventsList().Count > 0;
+
+            // The methods are looked up by name: the icon steps first after 15 s and then every
+            // 15 s, and the countdown text refreshes every second. Renaming UpdateEventIconIndex or
+            // UpdateTimerText would silently stop the cycling or the countdown.
+            InvokeRepeating("UpdateEventIconIndex", IconCycleIntervalSeconds, IconCycleIntervalSeconds);
+            InvokeRepeating("UpdateTimerText", TimerRefreshIntervalSeconds, TimerRefreshIntervalSeconds);
 
             MakeBindReadyAndRebindAll();
         }
